The logistics item list only hints at whether an item can be combined. A row compares the fragments held with the fragments needed, but the player never sees either number, and clicking an item they do not own just says so. Players cannot tell whether they are one fragment short or fifty.

Each row should be able to show held and required fragments for the next level, and the message for an unowned item should include the same figures. Items at the maximum star count, or with no fragment, should show no figures. Hint and equip behaviour must stay as they are.

The row already works out everything a player would want to know and then discards it. Init looks up the fragment through m_CombineFrom, picks a requirement out of m_condition, compares it with Amount, and keeps only the yes or no that drives the hint icon. The two numbers behind that answer live in local variables and never reach a label. The feature is therefore mostly a matter of exposing a calculation that exists, not inventing a new one.

The second gap is in OnItemClick. When the item is not owned, the method builds a message from the item name and the "EquipNotOwner" text, shows it for 1.5 seconds and returns. That is the moment the player is most interested in how to get the item, and the message gives no sense of distance. The same pair of numbers fits there.

The rule for choosing the requirement has to be right in every place that uses it. For an owned item it is the entry of m_condition at the current level; for an unowned item it is entry 0. Today that rule is written out in Init and again in Unselect, in slightly different forms: Init caps the level before indexing and Unselect does not. Putting the figures on the row and in the message by the same route would mean two more copies, and a displayed number that disagrees with the hint would be worse than no number at all.

So I put the rule in one helper, GetFragmentTarget, which hands back the fragment and the amount needed and returns false when there is no next step. HasEnoughFragments answers the yes or no question from it, and GetFragmentProgress turns it into text. Init and Unselect both ask HasEnoughFragments, while the label and the click message both ask GetFragmentProgress. The hint and the figures then cannot drift apart, because they rest on the same lookup.

The cap in Init does no work where it stands. It sits inside a branch entered only when m_lv is below s_MaxStarCount, so the level can never reach the maximum there. The helper makes the same check first and returns false at or above the maximum, so by the time it indexes m_condition the level is already in range on that side. Dropping the cap changes no result, and I leave a short comment so nobody feels the need to put it back.

Take an owned item at level 2 with a maximum of 5, a condition table of 10, 20, 40, 80, 160, and 25 fragments held. Under the present lines TargetAmount becomes 40, the comparison 25 >= 40 is false, and the player learns only that the hint is not lit. Under the new lines the comparison gives the same false, and the row's label reads "25/40". With 40 fragments the comparison turns true as it does now, and the label reads "40/40".

Now take an unowned item with the same table and 6 fragments. A click today shows the name and the localized not-owned text and nothing more. With the change the second line of the message ends in " (6/10)", since unowned items read entry 0. If the player holds 12, it ends in " (12/10)". I deliberately leave the held amount unclamped: a surplus is true information and tells the player the item can be combined right away.

Two cases have no meaningful figures. At the maximum star count there is no further requirement to read, and an item whose m_CombineFrom finds no fragment has nothing to count. GetFragmentProgress returns an empty string for both. The label is then set to empty text, which matters if a row is initialised again for another item, and the message keeps exactly the wording it has now, without an empty pair of brackets.

The label itself is a serialized field, in line with the other widgets of the row, and it is optional. Init checks it for null before writing, so a prefab that has not been given the label keeps working and simply shows no count. The prefab still needs the label placed and assigned before the figures appear on the rows; the click message needs no such setup and works at once.

I consider appending the figures to the level requirement text instead, which would avoid touching the prefab. It would mix two unrelated facts in one label and probably run out of room in longer languages. A separate label lets whoever lays out the row decide where it goes. I also keep the figures as bare numbers with a slash, because a word such as "fragments" would need a new entry in the translation tables, and the brackets after the not-owned text read well enough without one.

In Init the label is filled right after the equipped state is read and ahead of the star count branch. Putting it inside that branch would leave the label untouched for items at the maximum, so old figures could survive on a reused row. The outer condition on s_MaxStarCount stays where it is, even though the helper repeats the test, since it still separates the two outcomes its comment describes. Only the inner lookup gives way to the single question.

Unselect ends up much shorter. Its whole block exists to decide whether to call SetActive(false) on m_CanCombineIcon, and it still does that under the same circumstances: the icon reference is set, the level is below the maximum, a fragment exists and enough are held. The list calls Unselect on the previously selected row and Select on the new one, and neither signature changes, nor does anything those calls do to the row.

One limit remains. The label is written in Init only, so if fragments are spent or gained while the list stays open, the row shows the old count until it is initialised again. The hint icon chosen in Init depends on the same moment, so both age together. The list probably initialises its rows again after a combine, but that still has to be checked. The click message reads the amounts when the click happens, so it is always current.

A test should pin the boundary first: one fragment short, exactly enough, and one over, with the hint and the figures checked together. It should cover an owned item at level 0 and at the last level below the maximum, an unowned item reading the first requirement, an item at the maximum, and one without a fragment, the last two giving empty text and the plain message. A row with no label assigned should initialise without an exception, and an unowned click should still return before the list's selection is touched.

@@ -1,9 +1,10 @@
 /*
  * One row in the logistics item list. Init fills the name, level requirement, picture and frame
  * from a LogisticsInfo, darkens items the player does not own, and marks the row if the role has
- * it equipped. It also sets a hint icon when the item is below the maximum star count and enough
- * fragments exist to reach the next level. OnItemClick passes owned items to
- * CSUILogisticsItemList.ChangeSelected. Select writes the item into the role's logistics slot and
+ * it equipped. Below the maximum star count it also shows the owned and required fragment amounts
+ * and sets a hint icon when enough fragments exist to reach the next level. OnItemClick passes
+ * owned items to CSUILogisticsItemList.ChangeSelected and answers unowned ones with a message that
+ * includes those amounts. Select writes the item into the role's logistics slot and
  * refreshes the equipped panel's slot for its type. Unselect resets the row's visuals.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
 	protected CSButtonSoftScript m_SoftScript;
 	[SerializeField]
 	protected UISprite m_SoftIcon;
+	// Optional; rows without this label simply show no fragment count.
+	[SerializeField]
+	private UILabel m_fragmentCount;
 	[SerializeField]
 	private UISprite		m_background;
 	private	bool		m_isEquiped;
@@ -63,34 +67,18 @@
 
 		m_isEquiped = RefreshEquiped();
 
+		if( m_fragmentCount != null )
+		{
+			m_fragmentCount.text = GetFragmentProgress();
+		}
+
 		// The combine hint is only considered below the maximum star count; at or above it the
 		// hint is reset to the plain icon and its animation stopped.
 		if (m_itemInfo.m_lv < CSGlobalScript.s_MaxStarCount)
 		{
-			CSDatabase.FragmentInfo CombineFrom = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
-			int TargetAmount = 1;
-			
-			if (itemInfo.m_currentOwn)
-			{
-				int LVNow = itemInfo.m_lv;
-				// Caps the index into m_condition at s_MaxStarCount - 1; with a maximum of 5,
-				// level 5 would read entry 4.
-				if (LVNow >= CSGlobalScript.s_MaxStarCount)
-				{
-					LVNow = CSGlobalScript.s_MaxStarCount - 1;
-				}
-				
-				if (CombineFrom != null) TargetAmount = CombineFrom.m_condition[LVNow];
-			}
-			else
-			{
-				// Unowned items compare against the first combine requirement.
-				if (CombineFrom != null) TargetAmount = CombineFrom.m_condition[0];
-			}
-			
 			// Enough fragments switches the hint icon to "Exclmark"; its animation starts only
 			// when m_IsFirstTimeEnter is false.
-			if (CombineFrom != null && CombineFrom.Amount >= TargetAmount)
+			if (HasEnoughFragments())
 			{
 				if (!m_isEquiped)
 				{
@@ -170,6 +158,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Finds the fragment this item is combined from and the amount the next level needs. Owned
+	/// items read the requirement at their current level, unowned ones the first entry. Returns
+	/// false at the maximum star count or when the item has no fragment.
+	/// </summary>
+	bool GetFragmentTarget( out CSDatabase.FragmentInfo combineFrom, out int targetAmount )
+	{
+		combineFrom = null;
+		targetAmount = 0;
+
+		if( m_itemInfo.m_lv >= CSGlobalScript.s_MaxStarCount )
+		{
+			return false;
+		}
+
+		combineFrom = CSDatabase.instance.GetFragmentInfoById( m_itemInfo.m_CombineFrom );
+		if( combineFrom == null )
+		{
+			return false;
+		}
+
+		// m_lv is below the maximum star count here, so the index needs no cap.
+		targetAmount = combineFrom.m_condition[m_itemInfo.m_currentOwn ? m_itemInfo.m_lv : 0];
+		return true;
+	}
+
+	bool HasEnoughFragments()
+	{
+		CSDatabase.FragmentInfo combineFrom;
+		int targetAmount;
+		return GetFragmentTarget( out combineFrom, out targetAmount ) && combineFrom.Amount >= targetAmount;
+	}
+
+	/// <summary>
+	/// Returns the fragment amounts as "owned/required", or an empty string when there is no next
+	/// level to combine for.
+	/// </summary>
+	string GetFragmentProgress()
+	{
+		CSDatabase.FragmentInfo combineFrom;
+		int targetAmount;
+		if( !GetFragmentTarget( out combineFrom, out targetAmount ) )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( "{0}/{1}", combineFrom.Amount, targetAmount );
+	}
+
 	public	void	Select()
 	{
 		m_isEquiped = true;
@@ -199,25 +236,9 @@
 		m_background.color = Color.white;
 		m_background.spriteName = "act_bar";
 
-		// Owned items read the requirement at their current level, unowned ones the first entry.
-		if (m_CanCombineIcon != null && m_itemInfo.m_lv < CSGlobalScript.s_MaxStarCount)
-		{
-			CSDatabase.FragmentInfo CombineFrom = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
-			int TargetAmount = 1;
-	
-			if (itemInfo.m_currentOwn)
-			{
-				if (CombineFrom != null) TargetAmount = CombineFrom.m_condition[itemInfo.m_lv];
-			}
-			else
-			{
-				if (CombineFrom != null) TargetAmount = CombineFrom.m_condition[0];
-			}
-
-			if (CombineFrom != null && CombineFrom.Amount >= TargetAmount)
-			{
-				m_CanCombineIcon.SetActive(false);
-			}
+		if (m_CanCombineIcon != null && HasEnoughFragments())
+		{
+			m_CanCombineIcon.SetActive(false);
 		}
 	}
 
@@ -239,6 +260,11 @@
         if (!m_itemInfo.m_currentOwn)
         {
 			string String1 = Localization.Get( "EquipNotOwner" );
+			string Progress = GetFragmentProgress();
+			if( Progress.Length > 0 )
+			{
+				String1 += " (" + Progress + ")";
+			}
 			string ProductString = string.Format( "[FF5699]{0}\n[FFFFFF]{1}", m_itemInfo.m_name, String1 );
 			CSMessageDisplay.s_instance.OnMessageDisplay( ProductString, 1.5f );
             return;
